A plane can be given a target rotation, but the character only stores it and never turns toward it. The only ways to change heading are the setters that snap the whole rotation in one go, so every change of direction is a jump. We want a plane to swing round to its target at a steady rate as the caller feeds it elapsed time, with the body leaning into the turn and levelling out at the end. Speed and lean should be adjustable per plane. Snapping the rotation or deactivating the plane should abandon a turn cleanly. Existing callers must see no difference.

The gap is stated in the file itself. pTargetRotation has a getter and a setter over mTargetRotation, and its comment says the value is only stored and that nothing in the class reads it. The field starts as identity and otherwise holds whatever was last assigned. A plane therefore knows where it is meant to face and does nothing about it.

What does move the plane is SetRotation, which assigns transform.rotation outright, and FaceToScreen, which replaces the world rotation with ScreenEulerAngles. Both are complete in a single call. RoleBehaviour already assigns pTargetRotation on a player, so the intention to turn exists among the callers. What is missing is the part that gets from the current rotation to the target over several frames.

The first choice is who drives it. An Update method here would be the obvious Unity answer, but it would start rotating planes that today stay still after the target is assigned, and it might clash with something the base class does. I prefer a method that takes elapsed seconds and advances the turn by that much. Nothing moves until somebody calls it, so present callers keep what they have, and the behaviours, which probably already run per frame, can adopt it when they are ready. The cost is that turns stay invisible in the game until one of them does.

The second choice is what counts as a turn in progress. Comparing transform.rotation with mTargetRotation is not enough, because a plane that never received a target holds identity and would swing toward it on the first call. So the setter also raises a flag, mTurning, and TurnToTarget returns false at once when the flag is down. The getter still returns exactly what was assigned.

For the rotation itself, Quaternion.RotateTowards with TurnSpeed times the elapsed time gives a constant angular rate and does not overshoot. I do not want to rely on two quaternions comparing as equal at the end, since rounding can leave a tiny remainder. Anything within a tenth of a degree counts as arrived, and at that point I assign mTargetRotation itself, so the final heading is the requested one and not a near miss.

The lean belongs on Body, because that is the part SetBodyTilt already tilts separately from the plane. I take the target's forward direction in the plane's own space, read the remaining yaw from it, and lean by that angle, capped at MaxBankAngle. A wide turn gets the full lean, a small correction gets a small one, and the lean fades as the nose comes round. The sign is negative for a turn to the right, since a positive rotation about local z lifts the right wing in Unity. This takes z as the nose axis for both the plane and Body, which still has to be checked against the models.

The lean must not jump either, so it moves toward the wanted value at BankSpeed degrees per second. That means Body can still be leaning when the heading is already correct. I count this as part of the turn: the method keeps returning true until the heading has arrived and the lean is zero, so a caller that loops on the result never leaves a plane tilted.

Body may have a resting tilt, set through SetBodyTilt or saved on the object, and the lean has to sit on top of that. When the lean first leaves zero I remember Body.localRotation as the rest tilt and compose the lean onto it from then on. SetBodyTilt updates the remembered value and reapplies the current lean. With no lean the extra factor is the identity rotation, so RoleBehaviour's reset with Quaternion.Euler(Vector3.zero) puts Body exactly where it does now.

Snapping has to end a turn. If SetRotation left the flag up, the next step would drag the plane away from the rotation somebody had just imposed. Both SetRotation and FaceToScreen therefore drop the turn and level Body before they assign. The stored target is left alone, so reading pTargetRotation afterwards gives the same value as today. One consequence is worth knowing: assigning a target and then snapping abandons that turn, so a caller that wants both has to snap first.

Deactivating is the other way a turn gets interrupted. RoleBehaviour calls Active(false, ...) on m_Crash, and planes are probably reused after being switched off. A plane put away halfway through a turn would otherwise come back leaning and resume an old heading. Active drops the turn when it is passed false, ahead of the layer change, and the order of setting the layer and then switching the object stays as it is. Passing true does nothing new.

Take a plane at yaw 0 given a target of yaw 90, with steps of 0.125 seconds and the defaults of 180 degrees per second, a 30 degree cap and a lean rate of 90. Under the present lines the assignment stores the value and the plane stays at 0, and only a SetRotation call takes it to 90, all at once. Under the new lines the first step gives yaw 22.5 and a lean of -11.25, the second 45 and -22.5. At 67.5 the remaining yaw is about 22.5, so the lean holds near -22.5. The fourth step arrives at 90 with about -11.25 left and still returns true. The fifth brings Body level, give or take one more step for rounding.

A smaller input shows the other end. With a target 10 degrees away and the same step, the allowance of 22.5 degrees covers it in one call. The plane arrives, the wanted lean is zero, Body is never touched and the method returns false straight away. A target equal to the current rotation behaves the same way. A plane without a Body still turns, because the lean simply stays at zero.

Some settings need no special handling. A MaxBankAngle of zero gives a flat turn. An elapsed time of zero leaves an unfinished turn where it is and still reports it as unfinished. A TurnSpeed of zero never arrives, which is what that setting asks for, and I would rather leave it honest than quietly substitute another speed.

Tests should pin a few things down. Assigning a target alone must not move the plane. Repeated steps must end exactly on the target with Body back at its earlier tilt, including a tilt that is not identity. A right turn must lean with a negative angle and a left turn with a positive one. SetRotation, FaceToScreen and Active(false, ...) in mid-turn must leave Body level and make the next step return false. The number of steps should be checked with some slack, since rounding can add one.

@@ -4,6 +4,8 @@
  * the same object on every access, and the grid from its children, inactive ones included.
  * ExecuteCommand looks up the commander's command for a type and runs it, doing nothing when
  * either is missing.
+ * TurnToTarget swings the plane toward pTargetRotation a step at a time and leans the body into
+ * the turn. The caller drives it; nothing here runs by itself each frame.
  */
 using PeldeRia;
 using UnityEngine;
@@ -23,15 +25,38 @@
         public Vector3 ScreenEulerAngles;
 
         /// <summary>
-        /// The part SetBodyTilt leans.
+        /// The part SetBodyTilt and TurnToTarget lean.
         /// </summary>
         public Transform Body;
+
+        /// <summary>
+        /// How fast TurnToTarget swings the plane, in degrees per second.
+        /// </summary>
+        public float TurnSpeed = 180f;
+
+        /// <summary>
+        /// The furthest Body leans into a turn, in degrees. Zero keeps it level.
+        /// </summary>
+        public float MaxBankAngle = 30f;
+
+        /// <summary>
+        /// How fast the lean builds up and levels out, in degrees per second.
+        /// </summary>
+        public float BankSpeed = 90f;
 
         /// <summary>
         /// Created on the first read of Performer and kept for the character's lifetime.
         /// </summary>
         private BehaviourPerformer mPerformer;
         private Quaternion mTargetRotation = Quaternion.identity;
+        private bool mTurning;
+
+        // The lean of the current turn in degrees, and Body's local rotation without it.
+        private float mBank;
+        private Quaternion mRestTilt = Quaternion.identity;
+
+        // Within this many degrees the plane counts as facing its target.
+        private const float ArriveAngle = 0.1f;
 
         public BehaviourPerformer Performer
         {
@@ -71,12 +96,17 @@
         }
 
         /// <summary>
-        /// Only stored here; nothing in this class reads it.
+        /// The rotation TurnToTarget works toward. Setting it begins a turn, but the plane does not
+        /// move until TurnToTarget is called.
         /// </summary>
         public Quaternion pTargetRotation
         {
             get { return mTargetRotation; }
-            set { mTargetRotation = value; }
+            set
+            {
+                mTargetRotation = value;
+                mTurning = true;
+            }
         }
 
         public void SetPosition(Vector3 position)
@@ -86,11 +116,13 @@
 
         public void SetRotation(Quaternion rotation)
         {
+            CancelTurn();
             transform.rotation = rotation;
         }
 
         public void FaceToScreen()
         {
+            CancelTurn();
             // Replaces the whole world rotation with ScreenEulerAngles.
             transform.rotation = Quaternion.Euler(ScreenEulerAngles);
         }
@@ -100,7 +132,9 @@
             // The tilt is local to the plane, and nothing happens while Body is unassigned.
             if (Body != null)
             {
-                Body.localRotation = tilt;
+                // A lean in progress stays on top of the new tilt.
+                mRestTilt = tilt;
+                Body.localRotation = tilt * Quaternion.Euler(0f, 0f, mBank);
             }
         }
 
@@ -119,8 +153,62 @@
             }
         }
 
+        /// <summary>
+        /// Moves the turn on by deltaTime seconds. Returns true while there is more to do, which
+        /// includes Body levelling out after the plane has arrived.
+        /// </summary>
+        public bool TurnToTarget(float deltaTime)
+        {
+            if (!mTurning)
+            {
+                return false;
+            }
+            Quaternion next = Quaternion.RotateTowards(transform.rotation, mTargetRotation, TurnSpeed * deltaTime);
+            bool arrived = Quaternion.Angle(next, mTargetRotation) <= ArriveAngle;
+            transform.rotation = arrived ? mTargetRotation : next;
+
+            float wantedBank = 0f;
+            if (!arrived)
+            {
+                // Lean by the yaw still to cover, so the lean fades as the nose comes round.
+                Vector3 heading = Quaternion.Inverse(next) * (mTargetRotation * Vector3.forward);
+                float yaw = Mathf.Atan2(heading.x, heading.z) * Mathf.Rad2Deg;
+                wantedBank = -Mathf.Clamp(yaw, -MaxBankAngle, MaxBankAngle);
+            }
+            SetBank(Mathf.MoveTowards(mBank, wantedBank, BankSpeed * deltaTime));
+
+            mTurning = !arrived || mBank != 0f;
+            return mTurning;
+        }
+
+        private void CancelTurn()
+        {
+            mTurning = false;
+            SetBank(0f);
+        }
+
+        private void SetBank(float bank)
+        {
+            if (Body == null || bank == mBank)
+            {
+                return;
+            }
+            if (mBank == 0f)
+            {
+                // Level until now, so this is the tilt to come back to.
+                mRestTilt = Body.localRotation;
+            }
+            mBank = bank;
+            Body.localRotation = mRestTilt * Quaternion.Euler(0f, 0f, mBank);
+        }
+
         public void Active(bool active, GameScene.LAYER layer)
         {
+            if (!active)
+            {
+                // A plane put away in mid-turn comes back level.
+                CancelTurn();
+            }
             // The layer is set before the object is switched on or off.
             Helper.SetLayer(gameObject, layer);
             gameObject.SetActive(active);
